A material line stores its price, its volume and its amount as three separate values, and nothing relates them. A line with price 3 and volume 2 reports an amount of 0 until somebody works out 6 and sets it. Let a line work out its own amount from price and volume, rounded to a number of decimals the caller chooses. It should fill the amount in on request, without replacing one already entered unless told to, and report when a stored amount disagrees. A missing price or volume must not pass for zero. Existing reads and writes must behave as before.

Amount on a material line is purely a stored value. Its own comment says so: nothing multiplies Price by Volume, so a line with Price 3 and Volume 2 leaves Amount at 0 until it is set. That is a reasonable storage rule, but it means the class that holds both factors offers no help with the product. Any code that wants the figure has to multiply and round for itself, and two places that round differently would probably store different amounts for the same line.

The second half of the problem is that the numeric properties hide whether anything is stored. Price documents that unset reads as 0, and the comment on Amount describes the same result. A naive product therefore gives 0 both for a material that is free of charge and for one whose price nobody has entered yet. Writing that 0 into Amount would turn "not known" into "costs nothing", which is worse than leaving the value empty.

So I need two things: a way to ask whether a value is stored, and a calculation that refuses to answer when a factor is missing. For the first I add a small private check, IsFilled, which treats null and empty text as not filled in. That is the same notion of emptiness the comment on IID uses. HasPrice, HasVolume and HasAmount sit on top of it, so the column keys stay inside the class.

For the second, CalculateAmount returns a nullable Decimal. It gives null if price or volume is missing and the rounded product otherwise. I prefer null to an exception because a half-entered line is an ordinary state for a record someone is still typing in. I prefer it to 0 because 0 is a legitimate answer, namely for a stored price of 0.

The obvious alternative is to make the Amount getter fall back to the product when nothing is stored. I reject that. It would change what existing readers get, from 0 to 6 in the example above, and a reader could no longer tell a stored amount from a derived one. Having the Price and Volume setters refresh Amount is no better: the outcome would depend on the order in which properties are assigned, and an amount agreed by hand could vanish when someone corrects the volume. The calculation stays something a caller asks for.

I also make the new members methods and not properties. The properties on this class correspond to column keys, and other code may well walk them by reflection to bind or save a line; whether it does still has to be checked. A method cannot be mistaken for a column in that case, and it also signals that the result is worked out and not stored.

Rounding needs a decision, because price and volume can each carry decimals and their product carries more. Nothing in the class says how many decimals the amount column holds, so I take the number as a parameter and leave any fixed value out. For the midpoint I use MidpointRounding.AwayFromZero. The default of Math.Round sends a half to the nearest even digit, which surprises people who check a maintenance bill with a calculator.

Price 1.25 and Volume 0.5 show the difference. Today those two values leave Amount at 0. The product is 0.625, and CalculateAmount(2) gives 0.63, where the default rounding would give 0.62. With Price 3 and Volume 2, CalculateAmount(2) gives 6, and Amount still reads 0 afterwards because calculating stores nothing.

FillAmount is the step that stores. It takes the decimals and an overwrite flag and returns whether it wrote anything. On the line with Price 3 and Volume 2 and no amount, FillAmount(2, false) sets Amount to 6 and returns true. If the line already holds an amount of 5, the same call returns false and leaves 5 alone, while FillAmount(2, true) replaces it with 6. If the price is missing, both forms return false and touch nothing, so even an overwrite never destroys an amount it cannot replace.

The flag is explicit because neither choice is safe to assume. An existing amount may be a discount agreed on purpose or a leftover from an earlier volume, and only the caller knows which. One thing to keep in mind is that a stored 0 counts as an amount. If rows arrive with 0 in that column by default, a caller has to pass true to fill them. I accept that, since guessing that a stored 0 means empty would bring back the very confusion this is meant to remove.

AmountDiffers covers the review side. It answers true only when an amount is stored, both factors are stored, and the amount is not equal to the rounded product. A line with missing values is incomplete, not contradictory, so it answers false. Decimal equality ignores scale, so a stored 6.00 agrees with a calculated 6. The stored amount is compared as it is, without rounding, so 0.625 against 0.63 at two decimals is reported as a difference.

The failure cases come from the platform and I leave them visible. Math.Round rejects a number of decimals outside 0 to 28 with an ArgumentOutOfRangeException, and a product too large for Decimal throws an OverflowException. Text that is not a number still fails in the conversion when the property is read. FillAmount writes through the Amount property, so the text is formatted by the same setter as any other amount and the stored format does not change.

The comments need care too. The one on Amount claims that nothing here multiplies Price by Volume, which stops being true. I reword it to say that setting Price or Volume never changes Amount, and that it stays at 0 until it is set or FillAmount is called. The notes on Price and Volume point to the checks that separate unset from 0, and the header mentions the derived amount next to the description of the stored values.

A test should pin the cases where the meaning is easy to lose. A new line with only a price gives null from CalculateAmount and false from FillAmount, and HasAmount stays false. A stored price of 0 with volume 2 gives 0, not null, and can be filled. The 1.25 by 0.5 line gives 0.63 at two decimals. An entered amount of 5 survives FillAmount without overwrite and gives way with it, and AmountDiffers is true before that overwrite and false after it. Finally, setting Price and Volume alone must still leave Amount at 0.

@@ -3,6 +3,8 @@
  * ExtensibleObjectBase. Getters read each key with GetValue and convert, and setters store the
  * formatted value with SetValue. IDs are Int64 or Int32, and Price, Volume and Amount are Decimal.
  * Name, model and unit are strings, with empty turned into null.
+ * Amount is stored on its own. CalculateAmount and FillAmount derive it from Price and Volume when
+ * asked, and AmountDiffers tells when the stored value disagrees with them.
  */
 using System;
 using KernelDev.DataAccess;
@@ -27,6 +29,38 @@
         }
 
         /// <summary>
+        /// True when the column holds any text. Null and empty both count as not filled in.
+        /// </summary>
+        private Boolean IsFilled(String column)
+        {
+            return GetValue(column) != null && GetValue(column) != "";
+        }
+
+        /// <summary>
+        /// False when no price is stored. A stored price of 0 gives true.
+        /// </summary>
+        public Boolean HasPrice()
+        {
+            return IsFilled("Price");
+        }
+
+        /// <summary>
+        /// False when no volume is stored. A stored volume of 0 gives true.
+        /// </summary>
+        public Boolean HasVolume()
+        {
+            return IsFilled("Volume");
+        }
+
+        /// <summary>
+        /// False when no amount is stored. A stored amount of 0 gives true.
+        /// </summary>
+        public Boolean HasAmount()
+        {
+            return IsFilled("Amount");
+        }
+
+        /// <summary>
         /// Null or empty IID reads as 0. Any other text must parse as an Int64 or Convert throws.
         /// </summary>
         public Int64 IID
@@ -91,7 +125,8 @@
         
             /// <summary>
             /// Parsed with Convert.ToDecimal under the current culture, the same culture the
-            /// setter's ToString writes with. Unset reads as 0.
+            /// setter's ToString writes with. Unset reads as 0, and HasPrice tells that apart from
+            /// a stored price of 0.
             /// </summary>
             public Decimal Price
         {
@@ -109,7 +144,8 @@
         
             /// <summary>
             /// Decimal keeps its scale through ToString, so setting 1.50m stores "1.50", and
-            /// reading it back gives 1.50.
+            /// reading it back gives 1.50. Unset reads as 0, and HasVolume tells that apart from a
+            /// stored volume of 0.
             /// </summary>
             public Decimal Volume
         {
@@ -126,8 +162,8 @@
         }
         
             /// <summary>
-            /// Amount is its own stored value. Nothing here multiplies Price by Volume, so Price 3
-            /// and Volume 2 leave Amount at 0 until it is set.
+            /// Amount is its own stored value, and setting Price or Volume never changes it. Price 3
+            /// and Volume 2 leave Amount at 0 until it is set or FillAmount is called.
             /// </summary>
             public Decimal Amount
         {
@@ -142,6 +178,50 @@
             set { SetValue("Amount", value.ToString()); }
 
         }
+
+        /// <summary>
+        /// Price times Volume, rounded to the given number of decimals with halves away from zero,
+        /// so 1.25 and 0.5 give 0.63 at two decimals. Null when price or volume is not stored.
+        /// Stores nothing.
+        /// </summary>
+        public Decimal? CalculateAmount(Int32 decimals)
+        {
+            if (!HasPrice() || !HasVolume())
+            {
+                return null;
+            }
+            return Math.Round(Price * Volume, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated amount and returns true. Returns false and leaves Amount alone when
+        /// price or volume is missing, or when an amount is already stored and overwrite is false.
+        /// </summary>
+        public Boolean FillAmount(Int32 decimals, Boolean overwrite)
+        {
+            if (HasAmount() && !overwrite)
+            {
+                return false;
+            }
+            Decimal? calculated = CalculateAmount(decimals);
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            Amount = calculated.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when price, volume and amount are all stored and the amount is not the calculated
+        /// one. A line with any of them missing gives false.
+        /// </summary>
+        public Boolean AmountDiffers(Int32 decimals)
+        {
+            Decimal? calculated = CalculateAmount(decimals);
+            return HasAmount() && calculated.HasValue && Amount != calculated.Value;
+        }
+
             /// <summary>
             /// Trims only to test for blank text, so "  " reads as null.
             /// </summary>
